The two `SaveAsFile` overloads in `ResourceHelper` each carry their own copy of the extraction logic: the missing-resource check, the file creation and the block copy loop. They differ only in the namespace they pass. Any fix to how a resource is written out has to be made twice and can easily drift.

The extraction should live in one place, with both overloads sharing it. Behaviour must stay the same:

- the same resource lookup in the caller's assembly
- the same `FileNotFoundException` before any file is created
- the same file contents

Both public `SaveAsFile` overloads open the resource through `GetStreamInternal` and throw `FileNotFoundException("Resource not found.", name)` when the stream is null. Otherwise they create the target through `Io.FileEx.Create(filename)` and copy through a 4096-byte buffer until `Read` returns a size of zero or less. The one-namespace overload hard-codes "Ralranor". The three-argument overload passes its `Namespace` argument through. Apart from two comments in the first copy and the namespace argument, the two bodies are character for character the same. That is roughly thirty duplicated lines of I/O code.

The obvious shortcut would be to let `SaveAsFile(filename, name)` call `SaveAsFile(filename, name, "Ralranor")`. That would break the lookup. `Assembly.GetCallingAssembly()` inside the three-argument overload would then name this library rather than the program that asked for the file. The resource would be searched for in the wrong assembly, and `SaveAsFile` would throw `FileNotFoundException` for resources that exist.

The rest of the class already solves this. Each public method captures `GetCallingAssembly()` itself and hands the assembly to a private `...Internal` method. I follow the same pattern. A private `SaveAsFileInternal(filename, name, Namespace, assembly)` takes over the existing body of the three-argument overload, with `GetStreamInternal(name, Namespace, assembly)` in place of the inline `GetCallingAssembly()` call. Both public overloads shrink to a single call that captures the calling assembly and passes it on.

The two comments in the first overload still need a home:

- The remark that a missing resource throws before the target file is created stays true.
- The remark about the 4096-byte blocks copied until `Read` returns 0 stays true.

Both now belong to the shared helper, so they move into its summary. In the one-namespace overload I add a short comment explaining why the assembly is captured there. It mirrors the one in `ExistsResource`, so nobody later "simplifies" it into delegation to the other public overload.

Callers see no difference. For `SaveAsFile(path, "Language.resources")`, the resource name is built as "Ralranor.Language.resources" today, from the `Namespace` and `name` format in `GetStreamInternal`, and the same string is built afterwards. It is looked up in the same calling assembly, and the bytes are copied in the same 4096-byte chunks. For `SaveAsFile(path, "logo.png", null)`, the empty-namespace branch of `GetStreamInternal` uses "logo.png" as the full name, before and after. For a missing resource such as "missing.bin", both versions throw `FileNotFoundException` with message "Resource not found." and `FileName` "missing.bin". Neither version creates the target file, because the null check still runs before `Io.FileEx.Create`. The nested `using` blocks stay as they are, so the resource stream and the file stream are still disposed in the same order.

`ExistsResource` has a similar, smaller duplication of about nine lines. I leave it alone here so that this change stays focused on the extraction code, where duplicated logic is most likely to be changed later.

The existing test that saves "Language.resources" to a temporary file keeps working unchanged. It is worth sharpening it in two ways:

- Compare the saved file's bytes against `ResourceHelper.GetData("Language.resources")`, which shows the shared copy loop writes the full resource.
- Add a case asserting that `SaveAsFile` with a missing name throws `FileNotFoundException` and leaves no file at the target path.

A case using the three-argument overload with "Ralranor" should produce the same bytes as the two-argument call. That pins down that both overloads really reach the caller's assembly rather than this library.

@@ -137,32 +137,9 @@
 		/// <remarks>This pulls the resource from a namespace called "Ralranor".</remarks>
 		public static void SaveAsFile(string filename, string name)
 		{
-			// A missing resource throws before the target file is created.
-			using (Stream resource = GetStreamInternal(name, "Ralranor", Assembly.GetCallingAssembly()))
-			{
-				if (resource == null)
-				{
-					throw new FileNotFoundException("Resource not found.", name);
-				}
-
-				using (Io.FileStreamEx file = Io.FileEx.Create(filename))
-				{
-					// Copies in 4096-byte blocks until Read returns 0.
-					byte[] buffer = new byte[4096];
-
-					while (true)
-					{
-						int size = resource.Read(buffer, 0, buffer.Length);
-
-						if (size <= 0)
-						{
-							break;
-						}
-
-						file.Write(buffer, 0, size);
-					}
-				}
-			}
+			// GetCallingAssembly is taken here so that it names the caller's assembly rather than
+			// this library.
+			SaveAsFileInternal(filename, name, "Ralranor", Assembly.GetCallingAssembly());
 		}
 
 		/// <summary>
@@ -173,7 +150,16 @@
 		/// <param name="Namespace">The namespace the resource resists in.</param>
 		public static void SaveAsFile(string filename, string name, string Namespace)
 		{
-			using (Stream resource = GetStreamInternal(name, Namespace, Assembly.GetCallingAssembly()))
+			SaveAsFileInternal(filename, name, Namespace, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Copies the resource "Namespace.name" of the given assembly into filename, in 4096-byte
+		/// blocks until Read returns 0. A missing resource throws before the target file is created.
+		/// </summary>
+		private static void SaveAsFileInternal(string filename, string name, string Namespace, Assembly assembly)
+		{
+			using (Stream resource = GetStreamInternal(name, Namespace, assembly))
 			{
 				if (resource == null)
 				{
